On the custom headers tab of the website editor, a row that has a value but a blank name disappears on save, and the user gets no hint beforehand. The tab is equally silent when the same header name is entered twice or when a name contains characters that HTTP does not allow in header names, such as a colon or a space.

Show a short advisory message below the table for each of these three cases. Keep the messages current while rows are edited, and show none when the rows are fine. Saving must still work exactly as it does today.

The starting point is the filter in GetChangedData. It keeps only the rows whose Key passes `!string.IsNullOrWhiteSpace`, and the loop after it trims what is left. Dropping a completely empty row is harmless, but the filter never looks at Value. A row with a carefully typed value and a forgotten name is therefore dropped in the same way, and nothing in these lines tells the user.

Two other mistakes pass through the same lines unnoticed. The filter does not compare names with each other, so two rows with the same name are both kept. It also does not look at the characters in a name, so somebody who pastes a whole header line into the name column ends up with a name that contains a colon and a space. HTTP restricts a header name to letters, digits and a small set of symbols, so that entry cannot work as intended.

I want to warn, not to block or repair. GetChangedData returns the directory and has no channel for an error, so refusing a save would change what its callers get. Merging duplicates would be a guess as well, because a few headers may legitimately occur more than once. The user should see the fact and decide, while the returned data stays as it is.

A validator is the other obvious home. The policy side of the program already has an HttpHeaderUiListValidator, which the validator for WebPolicyUi uses for its CustomHeaders list. Its rules would have to be checked before reusing it here, and a validator normally speaks up when the form is submitted. By then GetChangedData has probably already removed the nameless row, so the most important of the three cases would be missed. The notices therefore have to be computed from the rows before filtering.

For placement, I render the notices directly after the SimpleTable component, inside the same wrapper div. Marking individual cells looks attractive, but it depends on when SimpleTable decides to render its cells again, and that still has to be checked. Markup produced by this component's own BuildRenderTree only needs this component to render. The ValueChanged callback of the name input is created with `this` as receiver, so each change it reports already triggers that render.

The rows need a source that works on the very first render too. `_httpHeaders` starts out null, and its comment says that it stays null until the table asks for data. The table asks during its own start-up, which does not by itself render the parent again. If I read only `_httpHeaders`, duplicates that are already saved would stay hidden until the user touched something. I therefore fall back to the directory's HttpHeaders while the list is null, and to an empty array if those are null as well.

The nameless check must agree with the save filter, otherwise the message could promise something that does not happen. I move the condition into a small static predicate, HasName, and use it in both places. The filter in GetChangedData keeps exactly the same rows, because the predicate contains the same IsNullOrWhiteSpace test on Key. A nameless row counts only if its Value is not blank, so a new row that is still empty causes no message.

Duplicates are compared after trimming, because saving trims the names, and without regard to case, because HTTP header names are case-insensitive. Each repeated name is listed once, in the spelling of its first occurrence. For the character check I accept ASCII letters, ASCII digits and the symbols that the HTTP token rule permits. Both checks look only at named rows, so a blank name never shows up as a duplicate or as a bad name.

Take three rows as an example: "X-Frame" with "DENY", " x-frame " with "SAMEORIGIN", and an empty name with "nosniff". Under the present lines GetChangedData returns the first two rows, with the second name trimmed to "x-frame", and the third row is gone without a word. Under the new lines it returns the same two rows, but before that the tab shows "Rows with a value but no name, which will not be saved: 1" and "Header names used more than once: X-Frame".

As a second example, take a single row whose name is "Cache-Control: no-store" and whose value is empty. Today the name passes the filter unchanged and nobody is told. With the change it still passes unchanged, and the tab shows "Header names with characters that are not allowed: Cache-Control: no-store". The colon and the space are the characters that fail. The nameless notice stays away, because the row has a name.

The message texts need some thought, because the file gets its texts through Loc, with short identifiers such as "CommonHeadersSection" as keys. A standard string localizer returns the key itself when no resource exists. With an identifier as key, the user would see a bare word, and the count or the names would be lost. I use the English sentence with its `{0}` placeholder as the key, so the message reads properly before translations exist, and a resource entry under that key can still translate it. If the application registers its own localizer, its handling of missing keys should be checked.

For accessibility, the container is a div with role "status" and a polite live region. I keep it in the markup even when it is empty, because screen readers generally announce changes inside a region that already exists and may ignore one that arrives together with its text. The new class names probably have no style rules yet, in which case the notices appear as plain paragraphs. That is acceptable for advisory text.

The render sequence numbers need care. The new content takes 22 after the reference capture at 21, so the common headers block moves from 22 through 29 to 23 through 30. Reusing 22 would probably be harmless at a different nesting level, but strictly rising numbers are easier to maintain. Headers set through CommonHeadersEditor are not compared with the table rows. They live in a separate model, and that comparison would be a different feature.

A component test should pin down that clean rows, and a row with blank name and blank value, produce an empty status region. It should check each message with the two examples above, including the case-insensitive match after trimming, and check that duplicates already in the directory are reported on the first render. Another test should change a name through the input's ValueChanged and expect the message to go away. Finally, GetChangedData should return the same rows as before for all of these inputs, because the notices must never influence what is saved.

@@ -5,7 +5,9 @@
  * headers on its first call. Adding and deleting edit that list, write it back to the directory as
  * a new array and reload the table through the captured reference. Cell inputs write into the row
  * objects themselves. GetChangedData drops rows with blank keys, trims the rest and returns the
- * directory.
+ * directory. Notices below the table point out rows that the save will drop, names that occur more
+ * than once and names with characters that HTTP does not allow. They are advisory only and never
+ * change or block what GetChangedData returns.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +43,17 @@
     /// </summary>
     private List<HttpHeaderUi> _httpHeaders = default!;
 
+    // The notice texts double as localization keys. The localizer falls back to the key, so the
+    // sentence and its argument stay readable where no translation exists.
+    private const string NamelessRowsNotice = "Rows with a value but no name, which will not be saved: {0}";
+    private const string RepeatedNamesNotice = "Header names used more than once: {0}";
+    private const string InvalidNamesNotice = "Header names with characters that are not allowed: {0}";
+
+    /// <summary>
+    /// The characters that HTTP allows in a header name besides ASCII letters and digits.
+    /// </summary>
+    private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
@@ -85,24 +98,28 @@
                 builder.AddComponentReferenceCapture(21, value => _tableRef = (SimpleTable<HttpHeaderUi>)value);
                 builder.CloseComponent();
 
+                // Rendered by this component rather than inside the table, so the notices follow
+                // every re-render that a cell input or a button causes here.
+                builder.AddContent(22, (RenderFragment)BuildHeaderNotices);
+
                 builder.CloseElement();
             }
 
             if (CommonHeadersEnabled)
             {
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "website-custom-headers-section");
-
-                builder.OpenElement(24, "h3");
-                builder.AddAttribute(25, "class", "website-custom-headers-section-title");
-                builder.AddContent(26, Loc["CommonHeadersSection"].Value);
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "website-custom-headers-section");
+
+                builder.OpenElement(25, "h3");
+                builder.AddAttribute(26, "class", "website-custom-headers-section-title");
+                builder.AddContent(27, Loc["CommonHeadersSection"].Value);
                 builder.CloseElement();
 
-                builder.OpenComponent<CommonHeadersEditor>(27);
+                builder.OpenComponent<CommonHeadersEditor>(28);
                 // The directory is known to be non-null here because this is the else branch of
                 // the null check.
-                builder.AddComponentParameter(28, "Model", WebVirtualDirectory.CommonHeaders);
-                builder.AddComponentParameter(29, "ModernLayout", true);
+                builder.AddComponentParameter(29, "Model", WebVirtualDirectory.CommonHeaders);
+                builder.AddComponentParameter(30, "ModernLayout", true);
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -143,7 +160,8 @@
             cell.OpenComponent<TextInput<string>>(4);
             cell.AddComponentParameter(5, "Value", context.Key);
             // Typing writes straight into the row object, so the working list sees the edit
-            // without any reload.
+            // without any reload. The callback is bound to this component, which then renders
+            // again and brings the notices below the table up to date.
             cell.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => context.Key = value));
             cell.CloseComponent();
         }));
@@ -178,6 +196,76 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one paragraph for each kind of problem found in the rows. The surrounding status
+    /// region is empty when there is nothing to report.
+    /// </summary>
+    private void BuildHeaderNotices(RenderTreeBuilder builder)
+    {
+        // The region stays in the markup even while it is empty, because screen readers announce
+        // changes inside a live region that already exists.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "website-custom-headers-notices");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddAttribute(3, "aria-live", "polite");
+
+        foreach (var notice in GetHeaderNotices())
+        {
+            builder.OpenElement(4, "p");
+            builder.AddAttribute(5, "class", "website-custom-headers-notice");
+            builder.AddContent(6, notice);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private List<string> GetHeaderNotices()
+    {
+        // On the first render the table has not asked for its rows yet, so the directory's own
+        // headers are checked until the working list exists.
+        var headers = _httpHeaders?.ToArray() ?? WebVirtualDirectory?.HttpHeaders?.ToArray() ?? [];
+        var notices = new List<string>();
+
+        // A row that is blank in both columns is not counted, since dropping it loses nothing.
+        var namelessCount = headers.Count(header => !HasName(header) && !string.IsNullOrWhiteSpace(header.Value));
+        if (namelessCount > 0)
+            notices.Add(Loc[NamelessRowsNotice, namelessCount].Value);
+
+        // Names are compared the way they will be saved, which is trimmed.
+        var names = headers
+            .Where(HasName)
+            .Select(header => header.Key!.Trim())
+            .ToArray();
+
+        // HTTP header names are case-insensitive, so "X-Frame" and "x-frame" are the same name.
+        var repeatedNames = names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        if (repeatedNames.Length > 0)
+            notices.Add(Loc[RepeatedNamesNotice, string.Join(", ", repeatedNames)].Value);
+
+        var invalidNames = names
+            .Where(name => !name.All(IsHeaderNameCharacter))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (invalidNames.Length > 0)
+            notices.Add(Loc[InvalidNamesNotice, string.Join(", ", invalidNames)].Value);
+
+        return notices;
+    }
+
+    /// <summary>
+    /// Decides whether a row is kept on save. The notices use the same test, so what they announce
+    /// matches what GetChangedData does.
+    /// </summary>
+    private static bool HasName(HttpHeaderUi header) => !string.IsNullOrWhiteSpace(header.Key);
+
+    private static bool IsHeaderNameCharacter(char character) =>
+        char.IsAsciiLetterOrDigit(character) || HeaderNameSymbols.Contains(character);
+
     private Task<HttpHeaderUi[]> GetHTTPHeaders()
     {
         // The ??= builds the list only once, so later reloads return the edited list rather than
@@ -228,7 +316,7 @@
             // The filter runs before trimming, so it drops keys that are null, empty or made only
             // of spaces, which would otherwise be saved as an empty name after the trim below.
             WebVirtualDirectory.HttpHeaders = _httpHeaders
-                .Where(header => !string.IsNullOrWhiteSpace(header.Key))
+                .Where(HasName)
                 .ToArray();
 
             // The trim changes the row objects, which the working list shares. For example, a key
